Both queue click handlers pick the new inbound mode with an eight-line if/else that only chooses between 1000 and 1001. The rule "ask for the opposite of what the check image shows" should read as one plain statement in each handler. Behaviour must stay exactly the same.

The image toggle handler, update_queue_visible, and the name button handler, update_queue_visible_button, both read an ImageUrl and compare it with "images\\Vink_UIT_500.png". A match sets inboundmode to 1000 and anything else sets it to 1001. Each time this takes a full if/else with four brace lines, just to assign one of two constants to a variable that was already declared and set to 0 a few lines earlier. The rule itself is simple: the image shows the current state, and the request asks for the opposite. The long form hides that simplicity and makes the two handlers look more different than they are.

I am replacing each block with a single conditional expression assigned to inboundmode. I am not folding the two handlers into a shared helper. The button handler first has to look up the sibling toggle through FindControl, while the image handler reads its own sender. A helper would only move the same one-line choice somewhere else. The existing comment in update_queue_visible already states the rule and stays accurate. The button handler has no such comment, so I add a short one in the same wording so both places explain themselves.

Nothing observable changes. If the URL is "images\\Vink_UIT_500.png", both the old and the new form give 1000. If it is "images\\Vink_AAN_500.png", both give 1001. Any other value, including an empty ImageUrl, falls to the else branch today and to the false arm of the expression afterwards, so it still gives 1001. In update_queue_visible_button the FindControl result is still dereferenced outside the try. A missing toggle therefore still throws there, exactly as it does now, and is not logged. The later log text, parameter values and the Timer1 settings are untouched.

A test should pin down the mapping for both handlers. An unchecked toggle, including the header toggle "totqueue_0" or the button "potqueue_0", sends inboundmode 1000 with queuenameid 0. A checked one sends 1001.

@@ -227,14 +227,7 @@
         ImageButton tocall = (ImageButton)sender;
         // The image shows the current state, so the request asks for the opposite: an unchecked
         // image sends 1000 and a checked one 1001.
-        if (tocall.ImageUrl == "images\\Vink_UIT_500.png")
-        {
-            inboundmode = 1000;
-        }
-        else
-        {
-            inboundmode = 1001;
-        }
+        inboundmode = tocall.ImageUrl == "images\\Vink_UIT_500.png" ? 1000 : 1001;
         try
         {
             // The ID is "totqueue_" (nine characters) followed by the campaign id, so the header
@@ -587,14 +580,8 @@
         c3 = "totqueue_" + tocall.ID.Substring(9);
         ImageButton toqueue = (ImageButton)this.Page.FindControl(c3);
 
-        if (toqueue.ImageUrl == "images\\Vink_UIT_500.png")
-        {
-            inboundmode = 1000;
-        }
-        else
-        {
-            inboundmode = 1001;
-        }
+        // The toggle image shows the current state, so the request asks for the opposite.
+        inboundmode = toqueue.ImageUrl == "images\\Vink_UIT_500.png" ? 1000 : 1001;
         try
         {
             if (tocall.ID.Length > 9) rowid = Convert.ToInt32(tocall.ID.Substring(9));
